The plugin tells the host whether to show the settings summary, the file name setting and the file type setting only through three parameterless properties. So one answer covers every link button of the plugin, even though link buttons have their own settings and ids. A plugin cannot, for example, hide the file type setting for one button and show it for another. We want an optional, per-link-button way to answer these three questions. Plugins and hosts that ignore it must keep working exactly as now, and the interface identity the host looks for must stay untouched.

Today the interface exposes ShowSettingsSummary, ShowFileNameSetting and ShowFileTypeSetting as property getters. Its own comment says they take no id, so each answer holds for every link button of the plugin. Everything else that concerns a single link button takes a Guid id: ShowSetting, SettingsSummary, ShowLinkButton and LinkLabel. The three layout flags are the odd ones out. A host that lays out the settings of one link button can ask whether that button's link should show and what its summary text is. It cannot ask whether the file type setting makes sense for that same button.

The obvious fix would be three new id-taking members on ICOTPlugin2 itself, and that is the one I must not take. The comment at the top makes the GUID the identity the host looks for and treats the PreserveSig split as part of the contract. An interface with a fixed GUID is a fixed vtable. Adding members to it would silently change what old hosts and old plugins agree on. Inside this program it would also break COTPlugin, which implements ICOTPlugin2 and would stop compiling until it grew the new members. Changing the properties into methods is worse, because the host already reads them as properties.

So the per-id answers go into a separate companion interface with its own GUID, declared next to ICOTPlugin2 in the same file. A plugin that wants per-id behaviour implements both. A plugin that does not, including COTPlugin as it stands, implements only ICOTPlugin2 and is untouched. A COM host asks for the companion by QueryInterface after it has found ICOTPlugin2. A managed host does the same with a cast. Either way the absence of the companion is an ordinary, expected case and not an error.

For the shape of the three methods I follow the pattern the interface already uses for per-id yes/no answers: ShowLinkButton(Guid id, ref bool bShow). The answer travels through the ref flag and the int return stays a result code. Like the other non-PreserveSig methods, that int is the logical return value, so through COM it arrives as an out value behind its own HRESULT. I give the return value a defined meaning. Zero says the flag is valid for that id. Any other value says the plugin has no opinion for that id, and the plugin-wide property applies. The defined meaning lets a plugin answer for some ids and leave the rest to the global default without repeating that default in every method.

The methods are ShowSettingsSummaryByID, ShowFileNameSettingByID and ShowFileTypeSettingByID. The names match the properties they refine, so a reader sees the pairing at once. I keep the attribute style of the file: a plain Guid attribute and no other COM attributes, since ICOTPlugin2 has none either. Adding an InterfaceType attribute only on the new interface would make the two behave differently in ways nobody asked for.

A host written in C# should not have to repeat the fallback logic three times at every call site. The logic is to try the companion, check the return value, otherwise read the property. So I also add a small static helper with one method per flag, each taking the plugin as ICOTPlugin2 and the id. Each method first reads the plugin-wide property, then tries the companion with an `as` cast. It hands the companion a copy of the property value in the ref flag, so a plugin that returns 0 without touching the flag gets the default back. The copy is taken over only when the return value is 0. The helper uses only `as`, a null check and the members declared in this file, so it needs no new import. I keep it to C# 2 constructs, with no pattern matching and no lambdas, since nothing in the file suggests anything newer.

An example with a plugin that sets ShowFileTypeSetting to true and does not implement the companion. Today the host reads true for every link button. Through the helper, ShowFileTypeSetting(plugin, idA) reads the property as true. The cast yields null, so the result is true for idA and for any other id. Nothing changes for such a plugin, and that includes COTPlugin.

A second example with a plugin whose ShowFileTypeSetting is true and which does implement the companion. For idA it sets bShow to false and returns 0. For idB it returns 1 and leaves bShow alone. Today the host can only read true and shows the setting for both. With the helper, idA gives false because the call returned 0 and the flag was cleared. idB gives true because the nonzero return sends the helper back to the property. That is the per-button control the task asks for.

One edge case is a plugin that returns 0 but never writes the flag. Since the helper seeds the flag with the property value, the result is that value, not a stray false. Another is a plugin that writes the flag and then returns nonzero. There the written value is ignored on purpose, because the return code is what says whether the answer counts. A null plugin is not something hosts pass today, and I do not add a guard for it. Reading the property on null fails just as it would now at the call site.

Several comments become false or incomplete. The interface summary has to say that members are not added to ICOTPlugin2 and that the per-id flags live in the companion. The comment on the three flags says each answer holds for every link button, which is only true when no companion answers. I reword it to call the property the plugin-wide default that the per-id answer can override. The comments on ShowFileNameSetting and ShowFileTypeSetting get the same note. For the file type, IsSupportedFileType still decides per extension which files are accepted, and the per-id flag decides only whether the setting is shown. The ShowLinkButton comment gains a sentence that the companion methods use the same ref convention. The reader of one method then knows how to read the others.

Nothing else moves. The GUID, the member order and the PreserveSig attributes on Connect and Disconnect stay as they are. The MethodType enum keeps both values and their numbers, so Service keeps switching on it as before. The host program calls Connect, SetLanguageID, Import, CreateID, CopyID, DeleteID, ShowSetting, SettingsSummary, IsSupportedFileType, ClickedLinkButton and Disconnect, and all of them keep their signatures. No stored format is touched: Import and Export still read and write the same folder layout.

The GUID of the new interface is a fresh one that appears nowhere else in the file. It must stay fixed from now on for the same reason the existing one must. Once a plugin ships implementing the companion, changing its GUID would make hosts stop finding it, and they would fall back to the plugin-wide answers without any error.

Tests should pin down the fallback rules with small fake plugins rather than COM. A fake that implements only ICOTPlugin2 should make all three helper methods return the property values for any id. A fake that also implements the companion should show that a 0 return with a changed flag wins, and that a nonzero return falls back to the property even when the flag was changed. A 0 return with an untouched flag should give the property value. One test per flag keeps the three methods from drifting apart, since each repeats the same logic. A further check worth having is that COTPlugin still satisfies ICOTPlugin2 alone. That check is really a compile-time fact, so it is probably covered by the build already.

@@ -9,6 +9,8 @@
     /// Disconnect carry PreserveSig, so their int goes back to a COM caller as the HRESULT itself.
     /// The other int methods lack it and, when called through COM, return their int as an out value
     /// behind a separate HRESULT. That split is part of the contract and has to stay as it is.
+    /// For the same reason no members are added here. Per-id answers for the layout flags live in
+    /// ICOTPlugin2Ex, which a plugin may implement beside this interface.
     /// </summary>
     [Guid("C877339A-EC1F-4C1B-931B-065E2CD1B08A")]
     public interface ICOTPlugin2
@@ -57,19 +59,23 @@
         #region  Cot2Scan対応
         /// <summary>
         /// The host asks for these three flags when it lays out its summary and file settings. As
-        /// property getters they take no id, so each answer holds for every link button of the
-        /// plugin.
+        /// property getters they take no id, so each answer is the plugin-wide default. A plugin
+        /// that implements ICOTPlugin2Ex can answer per link button instead; COTPluginFlags reads
+        /// that per-id answer and falls back to this value when there is none.
         /// </summary>
         bool ShowSettingsSummary { get;}//プラグインの設定の要約を表示するウィンドウに存在するボタンとその下のボタンの間を表示する部分
 
         /// <summary>
-        /// A true value lets the host show its file name setting for this plugin.
+        /// A true value lets the host show its file name setting for this plugin. This is the
+        /// default for ids that ICOTPlugin2Ex.ShowFileNameSettingByID does not answer.
         /// </summary>
         bool ShowFileNameSetting { get;}
 
         /// <summary>
         /// A true value lets the host show its file type setting. IsSupportedFileType still decides
-        /// per extension which files are accepted.
+        /// per extension which files are accepted. This is the default for ids that
+        /// ICOTPlugin2Ex.ShowFileTypeSettingByID does not answer; the per-id flag only decides
+        /// whether the setting is shown.
         /// </summary>
         bool ShowFileTypeSetting { get;}
 
@@ -171,7 +177,7 @@
 
         /// <summary>
         /// The answer comes back through the ref flag, not the return value. The return value is
-        /// kept for a result code.
+        /// kept for a result code. The per-id flag methods of ICOTPlugin2Ex use the same pattern.
         /// </summary>
         int ShowLinkButton(Guid id,ref bool bShow);
 
@@ -186,6 +192,42 @@
         /// </summary>
         int ClickedLinkButton(Guid id);
         #endregion
+    }
+
+    /// <summary>
+    /// Optional companion to ICOTPlugin2. A host should ask for it only after it has found
+    /// ICOTPlugin2, so a plugin that does not implement it keeps working unchanged. Each method
+    /// answers one of the layout flags of ICOTPlugin2 for a single link button id.
+    /// Like ShowLinkButton, the answer comes back through the ref flag. A return value of 0 means
+    /// the flag is valid for that id; any other value means the plugin has no answer for the id
+    /// and the matching property of ICOTPlugin2 applies. This GUID must not change either.
+    /// </summary>
+    [Guid("5B1E0C7D-3F2A-4E8B-9D61-A47C2E90F3B4")]
+    public interface ICOTPlugin2Ex
+    {
+        /// <summary>
+        /// Per-id form of ICOTPlugin2.ShowSettingsSummary.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="bShow"></param>
+        /// <returns>0 when bShow is valid for id</returns>
+        int ShowSettingsSummaryByID(Guid id, ref bool bShow);
+
+        /// <summary>
+        /// Per-id form of ICOTPlugin2.ShowFileNameSetting.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="bShow"></param>
+        /// <returns>0 when bShow is valid for id</returns>
+        int ShowFileNameSettingByID(Guid id, ref bool bShow);
+
+        /// <summary>
+        /// Per-id form of ICOTPlugin2.ShowFileTypeSetting.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="bShow"></param>
+        /// <returns>0 when bShow is valid for id</returns>
+        int ShowFileTypeSettingByID(Guid id, ref bool bShow);
     }
     #region 列挙
     /// <summary>
@@ -204,4 +246,57 @@
         Post = 1,
     }
     #endregion
+
+    /// <summary>
+    /// Reads the layout flags of a plugin for one link button. When the plugin implements
+    /// ICOTPlugin2Ex and returns 0, its per-id answer is used; otherwise the plugin-wide
+    /// property of ICOTPlugin2 is returned.
+    /// </summary>
+    public static class COTPluginFlags
+    {
+        public static bool ShowSettingsSummary(ICOTPlugin2 plugin, Guid id)
+        {
+            bool bShow = plugin.ShowSettingsSummary;
+            ICOTPlugin2Ex ex = plugin as ICOTPlugin2Ex;
+            if (ex != null)
+            {
+                bool bPerID = bShow;
+                if (ex.ShowSettingsSummaryByID(id, ref bPerID) == 0)
+                {
+                    bShow = bPerID;
+                }
+            }
+            return bShow;
+        }
+
+        public static bool ShowFileNameSetting(ICOTPlugin2 plugin, Guid id)
+        {
+            bool bShow = plugin.ShowFileNameSetting;
+            ICOTPlugin2Ex ex = plugin as ICOTPlugin2Ex;
+            if (ex != null)
+            {
+                bool bPerID = bShow;
+                if (ex.ShowFileNameSettingByID(id, ref bPerID) == 0)
+                {
+                    bShow = bPerID;
+                }
+            }
+            return bShow;
+        }
+
+        public static bool ShowFileTypeSetting(ICOTPlugin2 plugin, Guid id)
+        {
+            bool bShow = plugin.ShowFileTypeSetting;
+            ICOTPlugin2Ex ex = plugin as ICOTPlugin2Ex;
+            if (ex != null)
+            {
+                bool bPerID = bShow;
+                if (ex.ShowFileTypeSettingByID(id, ref bPerID) == 0)
+                {
+                    bShow = bPerID;
+                }
+            }
+            return bShow;
+        }
+    }
 }
